A call to the bank's API that gets a failing HTTP status or an unsuccessful answer ends in ApiException, but other failed exchanges do not. A timeout or a broken connection surfaces as an AggregateException, and a successful status with a body that is not the expected JSON surfaces as a parser exception. Code that handles ApiException misses all of these in the middle of a payment. Every such failure should reach callers as ApiException, with a message that names the method and the cause and quotes an unreadable body only briefly. Answers that work today must stay as they are.

Request promises a simple contract: callers receive either a successful response or an ApiException. That holds only once the server has answered with something readable. The post is waited on through .Result, and the body goes straight into JsonConvert.DeserializeObject, and neither step translates its own failures. What escapes there has a different type from everything else this client reports.

The first gap is the wait. When a task faults or is cancelled, .Result throws an AggregateException with the real cause inside. A refused connection arrives as an HttpRequestException in that wrapper, and a timeout as a cancellation in the same wrapper. A handler for ApiException catches neither, and a handler for HttpRequestException would not match either, because the wrapper hides the type.

The second gap is the body. The status check lets any successful status through, but a proxy or a maintenance page can answer 200 with HTML. DeserializeObject then throws a JsonReaderException, which mentions a character and a position but not which API method was called. JSON of the wrong shape fails in a similar way with another exception derived from JsonException.

I keep the translation inside this client instead of asking callers to catch more types. The plugin creates one ApiClient and keeps it in a static property, so several pieces of code probably reach the API through it, and each would need the same list of exceptions. The client already owns the decision about what counts as a failed call, so the missing cases belong next to the existing ones.

For the wait I use GetAwaiter().GetResult() in place of .Result. It blocks the thread in the same way but rethrows the original exception, so plain catch clauses can separate a cancellation from a connection failure. Catching AggregateException and inspecting its contents would also work, but it needs more code for the same distinction. One consequence is that any other fault of the task now arrives unwrapped too. I catch only the two expected types, because a programming error dressed up as an API failure would be harder to find.

Take GetState with a timeout of 30 seconds and a server that stays silent. Under the present lines the caller gets an AggregateException around a TaskCanceledException. Under the new ones it gets an ApiException reading "GetState: no answer within 30 s or call cancelled". The second half of that wording is deliberate: disposing the HttpClient during a call also cancels it, and the exception does not reliably tell the two apart, so the message should not claim a timeout for certain. For a connection failure I take the message of the innermost exception, since the outer one is usually a general remark that sending failed.

Now take GetState answered with status 200 and the body "<html>busy</html>". At present the parser's exception leaves Request as it is. Afterwards the caller sees an ApiException that starts with "GetState: HTTP 200 unreadable answer", followed by the parser's own message and the body. I keep the parser's message because, for valid JSON with a wrongly typed field, it points at the field, which the body alone does not. I quote at most 200 characters of the body, followed by three dots when it is cut, since a whole HTML page in an exception message helps nobody. The message for a failing HTTP status still carries the full text, as that behaviour is not in question here.

A missing answer says nothing about whether the operation took place. The request may have been carried out and only the reply lost, which matters most for Init and Cancel. I therefore add no automatic retry: repeating a refund blindly is worse than reporting the doubt. The comment on Request states this, so that whoever handles the exception knows to check the payment before trying again. An empty body is a separate case: DeserializeObject returns null for it without throwing, and the existing null check already deals with that.

The only ApiException constructors I can rely on take a message, or a method name with a response, so the original exception cannot be attached as an inner one from here. That loses the original stack trace, and it is why the cause goes into the message text. The comment at the top of the file lists which failures become ApiException, so it has to grow with the new cases, and the remark about .Result has to go along with the call it describes.

A test should point the client at a local listener and pin down four things: a closed port gives ApiException, not AggregateException; a listener that never replies does the same once a short timeout has passed; an HTML body with status 200 gives ApiException with the method name and a shortened quote; and an ordinary successful JSON answer comes back as before. A body of exactly 200 characters should be quoted without the dots, and one of 201 characters with them.

@@ -1,10 +1,10 @@
 /*
  * Sends the bank's acquiring API calls as synchronous JSON POSTs. Each public method fills a field
  * dictionary; Request adds the terminal key and the signature token, posts to the method's name
- * under the base URL, and turns a failing HTTP status or a response without Success into
- * ApiException. Base URL and timeout are read once in the constructor, while terminal key,
- * password and logging flag are read on every request. One HttpClient lives as long as the client
- * and is released by Dispose.
+ * under the base URL, and turns a call without an answer, a failing HTTP status, a body that is not
+ * the expected JSON or a response without Success into ApiException. Base URL and timeout are read
+ * once in the constructor, while terminal key, password and logging flag are read on every request.
+ * One HttpClient lives as long as the client and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// </summary>
     public class ApiClient : IDisposable
     {
+        // Longest piece of an unreadable body quoted in an exception message: enough to recognise an
+        // HTML page without putting all of it into the message.
+        private const int BodyExcerptLength = 200;
+
         private readonly HttpClient _httpClient;
 
         public ApiClient()
@@ -57,6 +61,11 @@
             return Request("Cancel", request);
         }
 
+        /// <exception cref="ApiException">
+        /// The call got no answer, a failing HTTP status, an unreadable body or a response without
+        /// Success. Without an answer the bank may still have carried out the call, so the state of
+        /// the payment has to be checked before it is repeated.
+        /// </exception>
         private TinkoffResponse Request(string method, Dictionary<string, object> request)
         {
             var settings = PluginConfigService.Get();
@@ -67,9 +76,8 @@
             var body = JsonConvert.SerializeObject(request);
             if (settings.FullLogging)
                 PluginContext.Log.Info($"========== REQUEST [{method}] ==========\n{body}");
-            // .Result blocks the calling thread until the response, and below its body, have been
-            // read.
-            var response = _httpClient.PostAsync(method, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            // Post blocks the calling thread until the response has arrived together with its body.
+            var response = Post(method, body);
             var text = response.Content.ReadAsStringAsync().Result;
             if (settings.FullLogging)
                 PluginContext.Log.Info($"========== RESPONSE [{method}][STATUS:{response.StatusCode}] ==========\n{text}");
@@ -77,7 +85,7 @@
             // server's answer.
             if (!response.IsSuccessStatusCode)
                 throw new ApiException($"{method}: HTTP {(int)response.StatusCode} {text}");
-            var result = JsonConvert.DeserializeObject<TinkoffResponse>(text);
+            var result = Parse(method, (int)response.StatusCode, text);
             // A null result, as from an empty body, and a result with Success false both become
             // ApiException, so callers receive only successful responses.
             if (result == null || !result.Success)
@@ -102,6 +110,44 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(string.Concat(values))).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Only a missing answer becomes ApiException here; a response is returned whatever its
+        /// HTTP status.
+        /// </summary>
+        private HttpResponseMessage Post(string method, string body)
+        {
+            try
+            {
+                // Unlike .Result, GetResult rethrows the original exception without an
+                // AggregateException around it, so the cases below can be told apart.
+                return _httpClient.PostAsync(method, new StringContent(body, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports its timeout as a cancellation, just like a Dispose during the
+                // call.
+                throw new ApiException($"{method}: no answer within {_httpClient.Timeout.TotalSeconds} s or call cancelled");
+            }
+            catch (HttpRequestException ex)
+            {
+                // The innermost exception names the cause, such as a refused connection.
+                throw new ApiException($"{method}: no answer, {ex.GetBaseException().Message}");
+            }
+        }
+
+        private static TinkoffResponse Parse(string method, int status, string text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TinkoffResponse>(text);
+            }
+            catch (JsonException ex)
+            {
+                var excerpt = text.Length > BodyExcerptLength ? text.Substring(0, BodyExcerptLength) + "..." : text;
+                throw new ApiException($"{method}: HTTP {status} unreadable answer, {ex.Message} Body: {excerpt}");
+            }
+        }
+
         public void Dispose() => _httpClient.Dispose();
     }
 }
